The vacuum cleaner only reacts to the moment the use button goes down. If the player presses and holds while the tool is still being raised (the half-second enter phase), or while the tool reports it cannot interact, the press is thrown away and nothing happens until the button is released and pressed again. Once the action is running, it keeps going even after the tool stops being able to interact. Use should follow the held button: start as soon as the tool is ready, pause while it is not, and resume while still held.

Today the use button reaches this controller only as two player event names, "StartUse" and "StopUse". ReceiveMessage forwards the name to whichever state is current, and nothing else remembers it. The idle state turns "StartUse" into a transition to the action state only if `_toolController.CanInteract` is true at that instant. The action state leaves only on "StopUse". The enter state does not override ReceiveNewEvent at all, so a press during the wait goes to the base state and is gone.

That gives two ways to lose a press that the player is still holding. With a frame delta of 0.2, the enter timer goes 0.3, 0.1, -0.1, and idle is reached on the third frame. A "StartUse" sent on the first frame is dropped. The player can hold the button for as long as they like and the vacuum never starts. The second case is an idle press while CanInteract is false. The comment on the idle handler says this outright: the press is dropped and the player must press again. The reverse gap is in the action state. Its Update only ticks the tool, so if CanInteract goes false in mid-use, SetInteractState(true) stays on until the player lets go.

The root cause is that the controller tracks edges but not level. The states see a press at one instant and have no idea afterwards whether the button is still down. So I want one piece of state on the controller, a `_isUseHeld` flag. It becomes true on "StartUse" and false on "StopUse", and the states read it. The flag belongs to the controller, not to any state. It has to survive transitions: a press made in the enter state has to be visible to idle later, and a hold that runs through action, back to idle and into action again must not depend on any one state instance.

I update the flag in ReceiveMessage, before the name is forwarded to the current state. That order matters. Any state handling "StartUse" then already sees the button as held, and any state handling "StopUse" sees it as released. That lets the idle handler use the same check as its per-frame update. I put the tracking in a small private method so ReceiveMessage stays a dispatcher. The event names now appear both there and in the states, so I lift them into two private constants and use those in every comparison. The string values stay "StartUse" and "StopUse", so whatever publishes player events needs no change.

The shared condition "button held and tool can interact" goes into the base state as a protected property, IsUseRequested. Idle uses it in two places. In ReceiveNewEvent it keeps the immediate reaction to a press. After the flag is set, `name == StartUseEvent && IsUseRequested` is equivalent to the old `CanInteract` check. In Update, after ManualUpdate, idle moves to the action state whenever IsUseRequested holds. That second check is what recovers both lost cases. A press buffered during the enter state starts the action on idle's first update where the tool can interact. A press made while the tool was not ready starts the action once CanInteract becomes true, unless "StopUse" came first.

I considered making the enter state go straight to action when its timer expires with the button held. I prefer to always pass through idle. Idle's Enter sets the "Idle" trigger and its Exit resets it, so the animation path stays the one the states already define. It costs one frame at most, and it keeps a single place where the start condition is decided. I also do not want GoTo called from inside Enter. Idle's Update is the natural place for the check.

For the action state, Update checks CanInteract after ticking the tool and returns to idle when it is false. Action's Exit already resets the "Action" trigger and calls SetInteractState(false), so the tool stops interacting through the usual path. The comment on Enter, which promises that leaving through GoTo never leaves the tool interacting, stays true. Back in idle, the still-held flag means the action resumes as soon as CanInteract returns. I check after ManualUpdate because the tool probably updates its own readiness while ticking, and the decision should use the value for this frame.

The flag must not outlive an activation. The subscription to player events is removed in OnDeactivate, so a "StopUse" sent while the item is put away never reaches this controller. Without a reset, a hold that was in progress at deactivation would come back as held on the next activation, and the vacuum would start by itself after the enter delay. Clearing `_isUseHeld` in OnActivate, just before the machine goes to the enter state, makes every activation begin released. I clear it on activation rather than on deactivation because that covers whatever happened in between, in one line.

Here are the two examples under the new lines. First, delta 0.2 and "StartUse" on the first enter frame, with no release. The flag becomes true on that frame. The enter state still reaches idle on the third frame, when the timer hits -0.1. On the next frame idle's Update ticks the tool and, if CanInteract is true, goes to action. Today the same input leaves the vacuum idle indefinitely. Second, a press in idle while CanInteract is false. Today it is dropped. Now it stays recorded, and the action starts on the first idle update where CanInteract reads true. If "StopUse" comes first, the flag clears and nothing starts, which matches today's result for a short tap.

One edge case deserves thought. If CanInteract flips between true and false on alternate frames while the button is held, the machine will bounce between action and idle, setting and resetting the triggers each time. That faithfully reflects the tool's readiness. Smoothing it would be a separate decision about the tool, not about input handling, so I leave it. Events other than the two use names leave the flag untouched, and in the action state they are still ignored, as before.

Callers see a few behaviour changes, and the task names them. A held button now starts the vacuum after the enter phase or once the tool becomes ready. The action now stops when the tool can no longer interact and resumes while the button is held. A plain press-and-release in idle with a ready tool behaves exactly as today. The equipment view constructs this controller with the parameterless constructor, and nothing public is renamed, so that path is unaffected.

Several comments have to follow the code. The header comment should describe the held-button tracking and the fallback from action to idle. The enter state's Update comment should note that a press during the wait is still recorded even though the state ignores it. The idle handler's comment about dropped presses becomes false and needs rewriting. The action handler's comment that only "StopUse" leaves the state has to mention the readiness check in Update.

A test should pin down the following. First, a "StartUse" during the enter state with no release leads to the action state after the timer, once CanInteract is true. Second, a "StartUse" then "StopUse" within the enter state ends in idle. Third, a press while CanInteract is false leads to action once it turns true, with the button still held. Fourth, in action, CanInteract going false leads to idle with SetInteractState(false), and then back to action when it returns. Finally, a reactivation after a deactivation mid-hold starts released.

@@ -3,8 +3,12 @@
  * action. On activation it switches the UI controls mode, subscribes to player events, takes a
  * tool from the pool or instantiates one, and starts the timed enter state. Player event names
  * that arrive through ReceiveMessage go to whichever state is current, so "StartUse" moves idle to
- * action and "StopUse" moves it back. The idle and action states both tick the tool each frame,
- * and the action state turns the tool's interact flag on and off. Deactivation unsubscribes and
+ * action and "StopUse" moves it back. The controller also remembers whether the use button is
+ * held between those two events, so a press made during the enter state or while the tool cannot
+ * interact is not lost: idle starts the action as soon as the tool is ready, and action falls
+ * back to idle when the tool stops being able to interact while the button is still held. The
+ * idle and action states both tick the tool each frame, and the action state turns the tool's
+ * interact flag on and off. Deactivation unsubscribes and
  * returns the tool to the pool, so the tool reference is only valid between activation and
  * deactivation.
  */
@@ -30,6 +34,21 @@
         private BaseVacuumCleanerWeaponState _actionState;
 
         /// <summary>
+        /// Player event names that press and release the use button. They are read both by the
+        /// controller, to keep _isUseHeld current, and by the states to pick their transitions.
+        /// </summary>
+        private const string StartUseEvent = "StartUse";
+        private const string StopUseEvent = "StopUse";
+
+        /// <summary>
+        /// True between a "StartUse" and the following "StopUse". It is updated in ReceiveMessage
+        /// before the event is forwarded to the current state, so every state sees the button as
+        /// it is after the event. It is cleared on activation, so a release that arrived while the
+        /// item was inactive cannot leave the button stuck as held.
+        /// </summary>
+        private bool _isUseHeld;
+
+        /// <summary>
         /// Set by SpawnToolInHand on activation and nulled by PushModelToPull on deactivation. The
         /// idle and action states dereference it, so they may only run while the item is active.
         /// </summary>
@@ -58,6 +77,9 @@
             // and action states that follow call into _toolController.
             SpawnToolInHand();
             
+            // A press left over from an earlier activation must not start the vacuum on its own.
+            _isUseHeld = false;
+
             ActionFsm.GoTo(_enterState);
         }
 
@@ -126,7 +148,21 @@
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
+            {
+                TrackUseInput(baseMessage.MessageName);
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps _isUseHeld in step with the use button. Any other event name leaves it unchanged.
+        /// </summary>
+        private void TrackUseInput(string eventName)
+        {
+            if (eventName == StartUseEvent)
+                _isUseHeld = true;
+            else if (eventName == StopUseEvent)
+                _isUseHeld = false;
         }
         
         #endregion
@@ -145,6 +181,12 @@
             {
                 _itemController = itemController;
             }
+
+            /// <summary>
+            /// True while the use button is held and the tool can interact, which is when the idle
+            /// state should hand over to the action state.
+            /// </summary>
+            protected bool IsUseRequested => _itemController._isUseHeld && _itemController._toolController.CanInteract;
         }
         
         public class VacuumCleanerEnterState : BaseVacuumCleanerWeaponState
@@ -167,7 +209,9 @@
             /// <summary>
             /// Counts down by frame delta. With delta 0.2 the timer goes 0.3, 0.1, then -0.1, and
             /// the switch to idle happens on the third frame. This state does not override
-            /// ReceiveNewEvent, so "StartUse" during the wait falls to the base state.
+            /// ReceiveNewEvent, so "StartUse" during the wait falls to the base state, but the
+            /// controller still records the press; if the button is held when idle is reached, idle
+            /// starts the action on its first update where the tool can interact.
             /// </summary>
             public override void Update(float delta)
             {
@@ -196,6 +240,13 @@
             public override void Update(float delta)
             {
                 _itemController._toolController.ManualUpdate(delta);
+
+                // A press recorded during the enter state, or one made while the tool could not
+                // interact, starts the action as soon as the tool is ready.
+                if (IsUseRequested)
+                {
+                    GoTo(_itemController._actionState);
+                }
             }
 
             public override void Exit()
@@ -205,9 +256,10 @@
             
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // The state moves to action only if the tool reports CanInteract at the moment of
-                // the press; otherwise the press is dropped and the player must press again.
-                if (name == "StartUse" && _itemController._toolController.CanInteract)
+                // A press while the tool reports CanInteract starts the action at once. Otherwise
+                // the press stays recorded as held, and Update starts the action once the tool can
+                // interact, unless "StopUse" arrives first.
+                if (name == StartUseEvent && IsUseRequested)
                 {
                     GoTo(_itemController._actionState);
                 }
@@ -239,14 +291,23 @@
             public override void Update(float delta)
             {
                 _itemController._toolController.ManualUpdate(delta);
-            }
-            
-            /// <summary>
-            /// Only "StopUse" leaves the action state; any other event name is ignored here.
+
+                // The tool can stop being able to interact while the button is still held. Going
+                // back to idle runs Exit, which switches interaction off; idle resumes the action
+                // once the tool is ready again and the button is still held.
+                if (!_itemController._toolController.CanInteract)
+                {
+                    GoTo(_itemController._idleState);
+                }
+            }
+            
+            /// <summary>
+            /// Only "StopUse" leaves the action state through an event; any other event name is
+            /// ignored here. The state also leaves from Update when the tool can no longer interact.
             /// </summary>
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                if (name == "StopUse")
+                if (name == StopUseEvent)
                 {
                     GoTo(_itemController._idleState);
                 }
